The list, count and table endpoints for engine groups each exist twice: once for the whole type and once narrowed to a selection. Every pair repeats the same query-string handling and response handling by hand, with only the path differing. An option added or corrected in one half can easily be missed in the other, and the explanations of the wire format sit in only one of the two. Each pair should follow one set of rules, written and explained once. Callers must notice nothing: signatures, paths, query keys, values and results stay as they are.

Four operations here come in two scopes. GetAllAsCondensed, GetAll, GetCount and CreateTable address the whole type, and GetAllAsCondensedBySelection, GetAllBySelection, GetCountBySelection and CreateTableBySelection address one selection. In each pair the two bodies are the same apart from the path literal: both create a dictionary, test the same optional arguments against null, add the same keys and make the same client call.

The cause of the awkwardness is that the scope is baked into a string literal at the very end of each body. Since the path is not a value that anything can receive, the only way to offer the second scope is to copy the whole body. Nothing then ties the copies together. A changed key in CreateTable compiles happily while CreateTableBySelection goes on sending the old one.

The comments already show the drift. The reason for lowering the bool text, and the note that orderBy travels under the lowercase key orderby, stand in GetAllAsCondensedBySelection but not in GetAllAsCondensed. The remarks on skip, take and PatchTable stand in CreateTable but not in its selection counterpart. Someone who opens the uncommented half has to guess that the same rules hold there, or go looking for the other half.

I make the base path an ordinary argument. WholeTypePath holds the type-wide path and SelectionPath builds the selection one from the Guid. Four private methods, ReadCondensed, ReadFull, ReadCount and PostTable, each take a base path plus the options and do the work for both members of a pair. The public methods shrink to a single call that says which scope they mean, which is the only thing in which they really differ.

One alternative is to pass a nullable selection id and let the shared code decide between the scopes. I prefer the path, because a nullable id adds a branch and invites confusion between no selection and Guid.Empty. Today an empty Guid goes to the selection route as a string of zeros, and it must still do so instead of quietly widening the request to every engine group. With SelectionPath there is no test on the id at all, so that case cannot go astray.

Another alternative is to share only the dictionary building and leave the client calls in the public methods. That removes the repeated null checks, but the /full, /count and /table suffixes and the PatchTable wrapping would still be written twice. PatchTable is the part I least want duplicated: the caller receives its result and not the raw response, so a half that forgot it would return something subtly different. Keeping the whole operation in one place covers that too.

The condensed and full lists take the same three options, so both use BuildListParameters. The count accepts only a filter, and I let ReadCount build its small dictionary itself; pushing it through the list builder would mean passing nulls for options that the endpoint does not take. The table call has its own five options and a single home in PostTable, so a separate builder for it would gain nothing.

Take GetAllAsCondensedBySelection with appendPrivileges true, filter null and orderBy "name". The present body adds privileges with the value true, skips filter, adds orderby with the value name, and calls Get on /selection/, the Guid, then /odagenginegroup. Under the new code SelectionPath yields that same path and BuildListParameters yields the same two entries in the same order. GetAllAsCondensed with those arguments gives the same entries on /odagenginegroup, both now and afterwards.

For the table, take CreateTable with filter null, skip 20, take 10, sortColumn null and orderAscending false. The present lines produce skip=20, take=10 and orderAscending=false, posted to /odagenginegroup/table. PostTable receives WholeTypePath, appends /table and adds those three entries in that order. The definition is still both the request body and the second argument to PatchTable. For the selection variant only the front of the path changes.

I keep the null tests as they are. An empty string filter is not null, so it is sent as an empty value today, and it should still be sent. A false flag is likewise sent as false, while a missing one leaves the key out. Tightening either of these might look like tidying, but it would alter what the server receives, and that is not the purpose here. Each call also gets a fresh dictionary, as before, so nothing is shared between requests.

The public signatures have to stay exactly as they stand, including parameter names, order and defaults, because callers may use named arguments. The interfaces for the other record types expose the same method shapes, with optional arguments such as appendPrivileges, filter and orderBy, so code written against one probably expects the others to match. The attributes also stay untouched, since something probably reads them to compare routes. The new members are private and carry no attributes. The class is partial, so it still has to be checked that no other part of it already uses one of the new names.

Two comments stop being true and have to follow. The opening description says that each method turns its own optional arguments into a dictionary, which no longer fits the paired methods. The summary on GetAllAsCondensedBySelection says that its body builds the route by hand. The warning behind it still matters, because the HTTPSignature template and the path that is sent remain two separate texts, so I reword it to point at SelectionPath and do not drop it.

The main risk in this rewrite is a positional slip. filter and orderBy are both strings, skip and take are both nullable ints, and the compiler will not object if two of them change places. That is why the shared methods take their options in the same order as the public ones, so that each forwarding call reads straight across. The private methods have no default values either, so an option that someone forgets to forward fails to compile and does not vanish silently.

A test should pin the outgoing request for all eight methods, using a substitute for the client if the constructor allows one. Every option should carry its own distinct value, so that a swapped pair shows up. The cases worth having are all options set, all options null with an empty dictionary, false flags, an empty filter, and Guid.Empty on the selection methods. For the two table methods the test should also confirm that what comes back has been through PatchTable with the caller's own definition. Each pair should then differ in its path and in nothing else.

@@ -1,7 +1,9 @@
 /*
  * Wraps the HTTP endpoints for OdagEngineGroup records in typed methods on the nested
- * OdagEngineGroupInterface. Each method turns its optional arguments into a query-string
- * dictionary and passes the path, body and dictionary to the RESTClient held by _repositoryMain.
+ * OdagEngineGroupInterface. Optional arguments become a query-string dictionary, which goes with
+ * the path and body to the RESTClient held by _repositoryMain. The list, count and table endpoints
+ * exist both for the whole type and for one selection; each such pair shares one private method
+ * that takes the base path, so the two halves differ only in where they point.
  * Arguments left null are never added, so the server sees only the options the caller set.
  * Selection-scoped methods put the selection Guid into the path under /selection/{id}, while the
  * CRUD methods address /odagenginegroup directly. Add is the only method that touches shared state
@@ -25,101 +27,77 @@
 		{
 			public partial class OdagEngineGroupInterface
 			{
-				#region Extended_GetAllAsCondensedBySelection
-				/// <summary>
-				/// StandardMethod tags the method's role and HTTPSignature records verb, base and
-				/// route template, but the body below builds the same route by hand, so keep the
-				/// two in step when a route is edited.
-				/// </summary>
-				[StandardMethod(StandardMethod.Extended_GetAllAsCondensedBySelection)]
-				[HTTPSignature("GET", "/qrs", "/selection/{id}/odagenginegroup?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
-				public List<OdagEngineGroupCondensed> GetAllAsCondensedBySelection( Guid id,		Nullable<bool> appendPrivileges=null,
-					string filter=null, string orderBy=null)
+				#region Shared bodies of the whole-type and selection-scoped pairs
+				/// <summary>
+				/// Base path of the endpoints that cover every engine group.
+				/// </summary>
+				private const string WholeTypePath="/odagenginegroup";
+
+
+				/// <summary>
+				/// Base path of the endpoints narrowed to one selection. The Guid is concatenated
+				/// in its default hyphenated 36-character form, giving
+				/// /selection/{guid}/odagenginegroup.
+				/// </summary>
+				private static string SelectionPath( Guid id)
+				{
+					return "/selection/"+id+"/odagenginegroup";
+				}
+
+
+				/// <summary>
+				/// Query options of the condensed and full lists. A null argument leaves its key
+				/// out entirely.
+				/// </summary>
+				private static IDictionary<string, string> BuildListParameters( Nullable<bool> appendPrivileges, string filter, string orderBy)
 				{
 					IDictionary<string, string> parameters=new Dictionary<string, string>();
 					// bool.ToString gives "True" or "False", so it is lowered to send
-					// privileges=true or privileges=false; a null argument leaves the key out
-					// entirely rather than sending false.
+					// privileges=true or privileges=false.
 					if (appendPrivileges!=null)	parameters.Add("privileges", appendPrivileges.ToString().ToLower());
 					if (filter!=null)	parameters.Add("filter", filter);
 					// The argument orderBy is sent under the lowercase key orderby, matching the
-					// route template.
+					// route templates.
 					if (orderBy!=null)	parameters.Add("orderby", orderBy);
-					
-
-					// The Guid is concatenated in its default hyphenated 36-character form, giving
-					// /selection/{guid}/odagenginegroup, and the response is deserialized as a
-					// list of condensed records.
-					return _repositoryMain.RESTClient.Get<List<OdagEngineGroupCondensed>>("/selection/"+id+"/odagenginegroup", parameters);
-				}
-				#endregion
-				
-				
-				#region Extended_GetAllBySelection
-				/// <summary>
-				/// Same query handling as the condensed variant, but the /full suffix asks for
-				/// complete OdagEngineGroup records.
-				/// </summary>
-				[StandardMethod(StandardMethod.Extended_GetAllBySelection)]
-				[HTTPSignature("GET", "/qrs", "/selection/{id}/odagenginegroup/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
-				public List<OdagEngineGroup> GetAllBySelection( Guid id,		Nullable<bool> appendPrivileges=null,
-					string filter=null, string orderBy=null)
-				{
-					IDictionary<string, string> parameters=new Dictionary<string, string>();
-					if (appendPrivileges!=null)	parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-					if (filter!=null)	parameters.Add("filter", filter);
-					if (orderBy!=null)	parameters.Add("orderby", orderBy);
-					
-
-					return _repositoryMain.RESTClient.Get<List<OdagEngineGroup>>("/selection/"+id+"/odagenginegroup/full", parameters);
-				}
-				#endregion
-				
-				
-				#region Extended_GetCountBySelection
-				/// <summary>
-				/// Only a filter is accepted, since ordering and privileges have no bearing on a
-				/// count.
-				/// </summary>
-				[StandardMethod(StandardMethod.Extended_GetCountBySelection)]
-				[HTTPSignature("GET", "/qrs", "/selection/{id}/odagenginegroup/count?filter={filter}")]
-				public int GetCountBySelection( Guid id,		
-					string filter=null)
-				{
-					IDictionary<string, string> parameters=new Dictionary<string, string>();
-					if (filter!=null)	parameters.Add("filter", filter);
-					
-
-					// The response body is deserialized straight to an int.
-					return _repositoryMain.RESTClient.Get<int>("/selection/"+id+"/odagenginegroup/count", parameters);
-				}
-				#endregion
-				
-				
-				#region Extended_GetSyntheticBySelection
-				/// <summary>
-				/// Returns the selection as a SyntheticRootEntity, the same type
-				/// UpdateSelectionBySynthetic accepts as its body.
-				/// </summary>
-				[StandardMethod(StandardMethod.Extended_GetSyntheticBySelection)]
-				[HTTPSignature("GET", "/qrs", "/selection/{id}/odagenginegroup/synthetic?filter={filter}&privileges={appendPrivileges}")]
-				public SyntheticRootEntity GetSyntheticBySelection( Guid id,		Nullable<bool> appendPrivileges=null,
-					string filter=null)
-				{
-					IDictionary<string, string> parameters=new Dictionary<string, string>();
-					if (appendPrivileges!=null)	parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-					if (filter!=null)	parameters.Add("filter", filter);
-					
-
-					return _repositoryMain.RESTClient.Get<SyntheticRootEntity>("/selection/"+id+"/odagenginegroup/synthetic", parameters);
-				}
-				#endregion
-				
-				
-				#region Extended_CreateTable
-				[StandardMethod(StandardMethod.Extended_CreateTable)]
-				[HTTPSignature("POST", "/qrs", "/odagenginegroup/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}")]
-				public Table CreateTable( TableDefinition tableDefinition,			string filter=null, Nullable<int> skip=null, Nullable<int> take=null, 		string sortColumn=null, Nullable<bool> orderAscending=null)
+					return parameters;
+				}
+
+
+				/// <summary>
+				/// The base path itself answers with the list of condensed records.
+				/// </summary>
+				private List<OdagEngineGroupCondensed> ReadCondensed( string basePath, Nullable<bool> appendPrivileges, string filter, string orderBy)
+				{
+					return _repositoryMain.RESTClient.Get<List<OdagEngineGroupCondensed>>(basePath, BuildListParameters(appendPrivileges, filter, orderBy));
+				}
+
+
+				/// <summary>
+				/// The /full suffix asks for complete records instead of condensed ones.
+				/// </summary>
+				private List<OdagEngineGroup> ReadFull( string basePath, Nullable<bool> appendPrivileges, string filter, string orderBy)
+				{
+					return _repositoryMain.RESTClient.Get<List<OdagEngineGroup>>(basePath+"/full", BuildListParameters(appendPrivileges, filter, orderBy));
+				}
+
+
+				/// <summary>
+				/// The response body is deserialized straight to an int.
+				/// </summary>
+				private int ReadCount( string basePath, string filter)
+				{
+					IDictionary<string, string> parameters=new Dictionary<string, string>();
+					if (filter!=null)	parameters.Add("filter", filter);
+					return _repositoryMain.RESTClient.Get<int>(basePath+"/count", parameters);
+				}
+
+
+				/// <summary>
+				/// The server's Table and the caller's tableDefinition both go to
+				/// InterfaceSupport.PatchTable, and its result, not the raw response, is what the
+				/// caller receives.
+				/// </summary>
+				private Table PostTable( string basePath, TableDefinition tableDefinition, string filter, Nullable<int> skip, Nullable<int> take, string sortColumn, Nullable<bool> orderAscending)
 				{
 					IDictionary<string, string> parameters=new Dictionary<string, string>();
 					if (filter!=null)	parameters.Add("filter", filter);
@@ -130,12 +108,83 @@
 					if (sortColumn!=null)	parameters.Add("sortColumn", sortColumn);
 					// Lowered like privileges, so true goes out as orderAscending=true.
 					if (orderAscending!=null)	parameters.Add("orderAscending", orderAscending.ToString().ToLower());
-					
-
-					// The server's Table and the caller's tableDefinition both go to
-					// InterfaceSupport.PatchTable, and its result, not the raw response, is what
-					// the caller receives.
-					return InterfaceSupport.PatchTable(_repositoryMain.RESTClient.Post<TableDefinition, Table>("/odagenginegroup/table", tableDefinition, parameters), tableDefinition);
+					return InterfaceSupport.PatchTable(_repositoryMain.RESTClient.Post<TableDefinition, Table>(basePath+"/table", tableDefinition, parameters), tableDefinition);
+				}
+				#endregion
+				
+				
+				#region Extended_GetAllAsCondensedBySelection
+				/// <summary>
+				/// StandardMethod tags the method's role and HTTPSignature records verb, base and
+				/// route template, but the path that is sent comes from SelectionPath, so keep the
+				/// two in step when a route is edited.
+				/// </summary>
+				[StandardMethod(StandardMethod.Extended_GetAllAsCondensedBySelection)]
+				[HTTPSignature("GET", "/qrs", "/selection/{id}/odagenginegroup?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
+				public List<OdagEngineGroupCondensed> GetAllAsCondensedBySelection( Guid id,		Nullable<bool> appendPrivileges=null,
+					string filter=null, string orderBy=null)
+				{
+					return ReadCondensed(SelectionPath(id), appendPrivileges, filter, orderBy);
+				}
+				#endregion
+				
+				
+				#region Extended_GetAllBySelection
+				/// <summary>
+				/// Same query handling as the condensed variant, but the /full suffix asks for
+				/// complete OdagEngineGroup records.
+				/// </summary>
+				[StandardMethod(StandardMethod.Extended_GetAllBySelection)]
+				[HTTPSignature("GET", "/qrs", "/selection/{id}/odagenginegroup/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
+				public List<OdagEngineGroup> GetAllBySelection( Guid id,		Nullable<bool> appendPrivileges=null,
+					string filter=null, string orderBy=null)
+				{
+					return ReadFull(SelectionPath(id), appendPrivileges, filter, orderBy);
+				}
+				#endregion
+				
+				
+				#region Extended_GetCountBySelection
+				/// <summary>
+				/// Only a filter is accepted, since ordering and privileges have no bearing on a
+				/// count.
+				/// </summary>
+				[StandardMethod(StandardMethod.Extended_GetCountBySelection)]
+				[HTTPSignature("GET", "/qrs", "/selection/{id}/odagenginegroup/count?filter={filter}")]
+				public int GetCountBySelection( Guid id,		
+					string filter=null)
+				{
+					return ReadCount(SelectionPath(id), filter);
+				}
+				#endregion
+				
+				
+				#region Extended_GetSyntheticBySelection
+				/// <summary>
+				/// Returns the selection as a SyntheticRootEntity, the same type
+				/// UpdateSelectionBySynthetic accepts as its body.
+				/// </summary>
+				[StandardMethod(StandardMethod.Extended_GetSyntheticBySelection)]
+				[HTTPSignature("GET", "/qrs", "/selection/{id}/odagenginegroup/synthetic?filter={filter}&privileges={appendPrivileges}")]
+				public SyntheticRootEntity GetSyntheticBySelection( Guid id,		Nullable<bool> appendPrivileges=null,
+					string filter=null)
+				{
+					IDictionary<string, string> parameters=new Dictionary<string, string>();
+					if (appendPrivileges!=null)	parameters.Add("privileges", appendPrivileges.ToString().ToLower());
+					if (filter!=null)	parameters.Add("filter", filter);
+					
+
+					return _repositoryMain.RESTClient.Get<SyntheticRootEntity>("/selection/"+id+"/odagenginegroup/synthetic", parameters);
+				}
+				#endregion
+				
+				
+				#region Extended_CreateTable
+				[StandardMethod(StandardMethod.Extended_CreateTable)]
+				[HTTPSignature("POST", "/qrs", "/odagenginegroup/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}")]
+				public Table CreateTable( TableDefinition tableDefinition,			string filter=null, Nullable<int> skip=null, Nullable<int> take=null, 		string sortColumn=null, Nullable<bool> orderAscending=null)
+				{
+					return PostTable(WholeTypePath, tableDefinition, filter, skip, take, sortColumn, orderAscending);
 				}
 				#endregion
 				
@@ -149,15 +198,7 @@
 				[HTTPSignature("POST", "/qrs", "/selection/{id}/odagenginegroup/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}")]
 				public Table CreateTableBySelection( Guid id,		TableDefinition tableDefinition,		string filter=null, Nullable<int> skip=null, Nullable<int> take=null, 		string sortColumn=null, Nullable<bool> orderAscending=null)
 				{
-					IDictionary<string, string> parameters=new Dictionary<string, string>();
-					if (filter!=null)	parameters.Add("filter", filter);
-					if (skip!=null)	parameters.Add("skip", skip.ToString());
-					if (take!=null)	parameters.Add("take", take.ToString());
-					if (sortColumn!=null)	parameters.Add("sortColumn", sortColumn);
-					if (orderAscending!=null)	parameters.Add("orderAscending", orderAscending.ToString().ToLower());
-					
-
-					return InterfaceSupport.PatchTable(_repositoryMain.RESTClient.Post<TableDefinition, Table>("/selection/"+id+"/odagenginegroup/table", tableDefinition, parameters), tableDefinition);
+					return PostTable(SelectionPath(id), tableDefinition, filter, skip, take, sortColumn, orderAscending);
 				}
 				#endregion
 				
@@ -244,13 +285,7 @@
 				public List<OdagEngineGroupCondensed> GetAllAsCondensed( Nullable<bool> appendPrivileges=null,
 					string filter=null, string orderBy=null)
 				{
-					IDictionary<string, string> parameters=new Dictionary<string, string>();
-					if (appendPrivileges!=null)	parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-					if (filter!=null)	parameters.Add("filter", filter);
-					if (orderBy!=null)	parameters.Add("orderby", orderBy);
-					
-
-					return _repositoryMain.RESTClient.Get<List<OdagEngineGroupCondensed>>("/odagenginegroup", parameters);
+					return ReadCondensed(WholeTypePath, appendPrivileges, filter, orderBy);
 				}
     			#endregion
 				
@@ -264,13 +299,7 @@
 				public List<OdagEngineGroup> GetAll( Nullable<bool> appendPrivileges=null,
 					string filter=null, string orderBy=null)
 				{
-					IDictionary<string, string> parameters=new Dictionary<string, string>();
-					if (appendPrivileges!=null)	parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-					if (filter!=null)	parameters.Add("filter", filter);
-					if (orderBy!=null)	parameters.Add("orderby", orderBy);
-					
-
-					return _repositoryMain.RESTClient.Get<List<OdagEngineGroup>>("/odagenginegroup/full", parameters);
+					return ReadFull(WholeTypePath, appendPrivileges, filter, orderBy);
 				}
     			#endregion
 				
@@ -284,11 +313,7 @@
 				public int GetCount( 
 					string filter=null)
 				{
-					IDictionary<string, string> parameters=new Dictionary<string, string>();
-					if (filter!=null)	parameters.Add("filter", filter);
-					
-
-					return _repositoryMain.RESTClient.Get<int>("/odagenginegroup/count", parameters);
+					return ReadCount(WholeTypePath, filter);
 				}
     			#endregion
 
